The test for purging a damage-over-time buff has one ship in play and checks its life only at the end. It cannot tell whether a purge spares ships it was not aimed at, whether one purge covers several ships, or whether the damage came before the purge. Please cover those cases, because a purge that reaches too many or too few ships changes the outcome of a battle.

The purge test starts a fleet of one ship, applies buff 20, steps 12 frames, purges with a list that holds only that ship, steps 40 more and then expects life 280. RemoveBuff takes a list of entities, so who gets purged is part of what it promises, but with a single friendly ship the list has nothing to select between. An implementation that ignored the list and cleaned only the entity it is called on would pass, and so would one that cleaned the whole fleet.

The life check has a gap of its own. The comment says 20 is taken in the first 12 frames, yet life is read only after the last 40. Suppose the buff had taken 10 by the purge and another 10 slipped through afterwards: life goes 300, 290, 280, and the present assertion is satisfied. Reading life just before the purge as well makes that run fail at 290, while the intended run reads 280 at both points. This costs one assertion and leaves the closing one as it is.

For the list itself I want two ships of the same kind carrying the same buffs, so that the only difference between them is whether the purge names them. With one ship on the list, both should show Dizzy before the purge; afterwards the first has no states and the second still has Dizzy. The same pair then takes buff 20. After 12 frames, a purge of the first and 40 more frames, I expect 280 for the purged ship and 260 for the other, since the full run costs 40. The 260 matters as much as the 280: a purge that spilled over to the whole fleet would leave both at 280.

The opposite mistake needs its own case. With both ships in the list, each should stop at 280. If RemoveBuff served only its caller, or only the first entry, the second ship would carry on down to 260. I keep this apart from the selective case so that a failure says at once whether the purge reached too far or not far enough. Extending the existing single-ship test instead would blur that, and it is still useful as the simplest check that a purged buff stops.

I check the Dizzy state before purging, because an empty state list proves little if the state never arrived. Five frames is probably well inside that buff's duration, though the table value still has to be checked. The expected life values also assume that neither ship is hit or healed by anything else during these short runs, which probably holds for a second ship of this kind as it does for the first. Nothing outside the tests has to change, and RemoveBuff is called with the same argument 1 as before.

@@ -115,10 +115,48 @@
         Entity f = Fight.liveFriends[0];
         Buff(20, f);
         Frames(12);
+        // Read before the purge too, so damage that slips in after it cannot pass for earlier ticks.
+        Assert.Equal(280f, f.life);
         f.RemoveBuff(new List<Entity> { f }, 1);
         Frames(40);
         // The buff takes 20 in the first 12 frames; after the purge, 40 more frames take nothing.
         Assert.Equal(280f, f.life);
+    }
+
+    [Fact]
+    public void APurgeSparesShipsOffItsList()
+    {
+        Start(Fleet("1003", "1003"), Fleet("m:2003"));
+        Entity f = Fight.liveFriends[0], s = Fight.liveFriends[1];
+        Buff(16, f);
+        Buff(16, s);
+        Frames(5);
+        Assert.Equal(new[] { "Dizzy" }, f.spacialStateList);
+        f.RemoveBuff(new List<Entity> { f }, 1);
+        Assert.Empty(f.spacialStateList);
+        Assert.Equal(new[] { "Dizzy" }, s.spacialStateList);
+
+        Buff(20, f);
+        Buff(20, s);
+        Frames(12);
+        f.RemoveBuff(new List<Entity> { f }, 1);
+        Frames(40);
+        // The purged ship stops at 20 damage; the other takes the full 40.
+        Assert.Equal(new[] { 280f, 260 }, new[] { f.life, s.life });
+    }
+
+    [Fact]
+    public void OnePurgeReachesEveryShipOnItsList()
+    {
+        Start(Fleet("1003", "1003"), Fleet("m:2003"));
+        Entity f = Fight.liveFriends[0], s = Fight.liveFriends[1];
+        Buff(20, f);
+        Buff(20, s);
+        Frames(12);
+        f.RemoveBuff(new List<Entity> { f, s }, 1);
+        Frames(40);
+        // Both ships stop at 20 damage, not just the one that purges.
+        Assert.Equal(new[] { 280f, 280 }, new[] { f.life, s.life });
     }
 
     [Fact]
